Every geofence these tests add carries the same notification: id 7, "Welcome", "Popcorn is ready", group "lobby". Because of that, nothing checks that a shown notification really uses the title, description and group of the fence that fired. A mix-up between two fences, or falling back to some fixed text, would still pass. The tests should cover fences with different notification texts and check the exact text shown for each transition. They should also pin down that a single-use fence's notification is shown only once, not just that it appears somewhere in the log.

The helper that builds GEOFENCE_ADD messages lets the guid, the time window and the three flags vary. The notification block is fixed: id 7, title "Welcome", description "Popcorn is ready", group "lobby". So every notification line the tests can ever see is "notification 7 Welcome | Popcorn is ready | [lobby]", or "notification 7 not shown: no permission" when notifications are denied. With only one text in play, the tests cannot tell whether the shown text comes from the fence that triggered it. The app could show the first stored fence's notification, reuse the last one, or ignore the title altogether, and the assertions would not notice.

The first step is to let a test choose the notification. I give the helper four optional parameters: id, title, description and group. Their defaults are exactly today's values, so every existing call builds the same JSON as before, including the positional call in the expiry check. I prefer optional parameters to a second builder, because the JSON template stays in one place. The template only interpolates these values and does no escaping, so the doc comment says the texts must not need JSON escaping. That comment also has to stop claiming the notification id is always 7.

The new test adds two non-single-use fences in the same spot, each with its own notification. g-doors is entry-only with id 8, "Doors open", "Seats are filling up", group "hall". g-lastcall is exit-only with id 9, "Last call", "The show starts soon", group "bar". An enter on g-doors and an exit on g-lastcall should produce two page messages: ("g-doors", 1, 8) and ("g-lastcall", 2, 9). The transition numbers follow the existing tests, where enter answers 1 and exit answers 2. Permission is granted, and by the line format in the first test the log should contain "notification 8 Doors open | Seats are filling up | [hall]" and "notification 9 Last call | The show starts soon | [bar]". Exactly two notification lines should appear, and none with id 7, so a hidden fallback to the default notification fails the test. Today nothing can make this distinction, because every fence sends the same text.

The first test gets sharper as well. It checks that the notification line is present but not how often. Its name and comments say the single-use fence is reported once: the exit is ignored and the second enter finds the fence removed. I add an assertion that exactly one log line starts with "notification 7 ". Permission is granted there, so there is no "not shown" line to confuse the count. The existing Contains check stays, so the exact text is still pinned as well.

Shared state is an edge case. Storage in GeofenceStorageManager outlives a single Run; the expiry check relies on g-lasting still being stored from the earlier Run. The new fences therefore use guids that no other test touches. They only get transitions aimed at them by guid, so they cannot add page messages to the other tests. They are not single-use and do not expire soon, so they stay stored, much as g-lasting does. No other test asserts on the full set of stored fences, so this should be harmless. I build the new page-message tuple in the same style the second test already uses, reading the guid and the notification id from triggeredFences[0] and the transition from geofenceTransition.

The header comment lists what the file checks, so I extend it to mention the text each notification is shown with. No production code or message format changes. The JSON keys stay exactly as they are, and only the values in the notification block can now differ per call.

As an example, take the default call Add("g-once", …, entry: true, exit: false, singleUse: true). It produces the same message before and after, with "id":7 and the "Welcome" texts, and its log still holds one "notification 7 Welcome | Popcorn is ready | [lobby]" line, now also counted as exactly one. A call passing id: 9, title: "Last call" used to be impossible. Now it sends "notification":{"id":9,"title":"Last call",…}, and the test expects that fence's exit to show the "Last call" line rather than any other fence's text.

@@ -1,7 +1,7 @@
 /*
  * Adds geofences through GEOFENCE_ADD and checks the platform registration line, which transitions
- * reach the page and the notification, the removal of single-use and expired fences, and what
- * stays in GeofenceStorageManager.
+ * reach the page and the notification, the text each notification is shown with, the removal of
+ * single-use and expired fences, and what stays in GeofenceStorageManager.
  */
 using ObveDex.GeoFencing;
 using static Tests.App.AppHost;
@@ -11,11 +11,13 @@
 public class GeofenceTests
 {
     /// <summary>
-    /// Builds one GEOFENCE_ADD message. Only the guid, the time window and the three flags vary,
-    /// with dates in sortable "s" form and notification id 7.
+    /// Builds one GEOFENCE_ADD message. The guid, the time window and the three flags vary, with
+    /// dates in sortable "s" form. The notification defaults to id 7, "Welcome", "Popcorn is ready"
+    /// and group "lobby"; texts passed in are not escaped, so they must not need JSON escaping.
     /// </summary>
-    static string Add(string guid, DateTime start, DateTime end, bool entry, bool exit, bool singleUse) =>
-        $$"""{"type":"GEOFENCE_ADD","geofence":{"lat":40.5,"lon":-75.25,"radiusInMeters":150,"guid":"{{guid}}"},"notification":{"id":7,"title":"Welcome","description":"Popcorn is ready","group":"lobby"},"startDate":"{{start:s}}","endDate":"{{end:s}}","notifyOnEntry":{{(entry ? "true" : "false")}},"notifyOnExit":{{(exit ? "true" : "false")}},"isSingleUse":{{(singleUse ? "true" : "false")}}}""";
+    static string Add(string guid, DateTime start, DateTime end, bool entry, bool exit, bool singleUse,
+        int id = 7, string title = "Welcome", string description = "Popcorn is ready", string group = "lobby") =>
+        $$"""{"type":"GEOFENCE_ADD","geofence":{"lat":40.5,"lon":-75.25,"radiusInMeters":150,"guid":"{{guid}}"},"notification":{"id":{{id}},"title":"{{title}}","description":"{{description}}","group":"{{group}}"},"startDate":"{{start:s}}","endDate":"{{end:s}}","notifyOnEntry":{{(entry ? "true" : "false")}},"notifyOnExit":{{(exit ? "true" : "false")}},"isSingleUse":{{(singleUse ? "true" : "false")}}}""";
 
     [Fact]
     public void A25_Geofence_is_stored_registered_and_reported_once()
@@ -33,6 +35,8 @@
         Assert.Equal(("GEOFENCE_RESPONSE", 1, "g-once", 7), ((string)response["type"]!, (int)response["geofenceTransition"]!,
             (string)response["triggeredFences"]![0]!["geofence"]!["guid"]!, (int)response["triggeredFences"]![0]!["notification"]!["id"]!));
         Assert.Contains("notification 7 Welcome | Popcorn is ready | [lobby]", log);
+        // The notification is shown once, for the one enter that reached the page.
+        Assert.Single(log, l => l.StartsWith("notification 7 "));
         Assert.Equal("geofence removed g-once", log[^1]);
         Assert.Null(GeofenceStorageManager.Instance.GetStoredData("g-once"));
     }
@@ -58,4 +62,25 @@
         Assert.Contains("geofence removed g-expired", Run(Add("g-expired", now.AddDays(-2), now.AddDays(-1), true, true, false), "geofence g-lasting exit"));
         Assert.Null(GeofenceStorageManager.Instance.GetStoredData("g-expired"));
     }
+
+    [Fact]
+    public void Each_notification_is_shown_with_its_own_fence_text()
+    {
+        var now = DateTime.Now;
+        // Two fences in the same place carry different notifications. Each transition shows the
+        // title, description and group of the fence that triggered it, never the default text.
+        var log = Run("grant android.permission.POST_NOTIFICATIONS",
+            Add("g-doors", now.AddHours(-1), now.AddDays(1), entry: true, exit: false, singleUse: false,
+                id: 8, title: "Doors open", description: "Seats are filling up", group: "hall"),
+            Add("g-lastcall", now.AddHours(-1), now.AddDays(1), entry: false, exit: true, singleUse: false,
+                id: 9, title: "Last call", description: "The show starts soon", group: "bar"),
+            "geofence g-doors enter", "geofence g-lastcall exit");
+
+        Assert.Equal(new[] { ("g-doors", 1, 8), ("g-lastcall", 2, 9) }, PageMessages(log).Select(m => ((string)m["triggeredFences"]![0]!["geofence"]!["guid"]!,
+            (int)m["geofenceTransition"]!, (int)m["triggeredFences"]![0]!["notification"]!["id"]!)));
+        Assert.Contains("notification 8 Doors open | Seats are filling up | [hall]", log);
+        Assert.Contains("notification 9 Last call | The show starts soon | [bar]", log);
+        Assert.Equal(2, log.Count(l => l.StartsWith("notification ")));
+        Assert.DoesNotContain(log, l => l.StartsWith("notification 7 "));
+    }
 }
